Once the player has sorted the product views by a column, the order reflects only the values at that moment. The next update refreshes every view but leaves the list as it was, so a sorted table can go out of order, and removing a view leaves gaps in the indices. Sorting the column again doesn't help, because that reverses the direction. We want a way to keep the chosen sort current, either on request or automatically, without changing which direction the next sort takes. Automatic behaviour must be opt-in, so existing screens keep behaving as they do today.

Sorting here is a one-off action. Order picks OrderBy or OrderByDescending from the flag it is handed, stores the result in views, flips the flag and calls UpdateIndices. After that nothing remembers that a sort took place: the selector is gone, and the flag now describes the next sort and not the one just made.

Update has no part in sorting at all. It walks views, calls Update on each one and stops. That call presumably refreshes the figures the columns show, so the keys the list was sorted by can change while the positions stay put. A table that was correct when the player sorted it can therefore be wrong one update later, with nothing in the collection to put it right.

Take three views A, B and C with markups 5, -2 and 9. The first OrderByMarkup finds ascendingByMarketValue false, sorts descending and gives C, A, B with indices 0, 1, 2. Suppose an update then raises A to 12. Today the list remains C, A, B, which reads 9, 12, -2. Calling OrderByMarkup again sorts ascending and gives B, C, A, which is tidy but the reverse of what the player chose. Getting back to descending takes a further call, so a caller would have to sort twice to refresh once.

The cause is that the only entry to sorting is also the toggle. What is needed is a second entry that repeats the last sort in the same direction and leaves the flags alone. For that the collection has to keep the selector and the direction that were actually used. I keep them together as one delegate, currentSort, which returns a freshly sorted list. Because Order is generic in the key type, a delegate hides T neatly, while storing the selector itself would need a common key type or boxing.

Working the direction out from the flags afterwards is tempting but fragile. A flag holds the opposite of the last direction, and I would still need to know which column was sorted last. Copying the direction when the sort happens avoids both questions. The copy is also required by the language, since a lambda cannot capture a ref parameter, so Order takes sortAscending from the flag before flipping it.

ReapplySort is the explicit entry. If no sort has been made it returns at once, so a collection that was never sorted keeps its order and its indices. Otherwise it runs currentSort, stores the result and renumbers. With the example above, calling it after A rises to 12 gives A, C, B, or 12, 9, -2, with indices 0, 1, 2. The flag is still true from the first sort, so the next OrderByMarkup goes ascending and gives B, C, A, exactly the direction the player would expect from a second click.

The automatic form is the keepSorted property, false unless someone sets it. I don't want Update to reorder unconditionally, because rows that move under the cursor are a visible change and some screens may rely on a still list. ProductInfoUIView builds its collections with just a view, and that construction keeps compiling and gets a collection with the option off. With it off, Update and RemoveView do just what they do now.

In Update the sort belongs after the loop, not inside it. Sorting while some views have new figures and others still have old ones would compare values from different dates, and it would repeat the work once per view. After the loop there is one sort over consistent data. If a view throws while updating, the exception leaves the method before the sort, as it would leave it today.

RemoveView needs the same treatment when the option is on. At present it only removes the view from the list, so taking A out of C, A, B leaves C and B with indices 0 and 2 although B now sits at position 1. With keepSorted on and a sort in force, ReapplySort closes the gap and B gets index 1. Removing the last view is harmless too, since sorting an empty list yields an empty list and there is nothing to renumber.

Two details about repetition matter. The LINQ sorts are stable, so views with equal keys keep their relative order however often the sort is repeated, and an update that changes no keys moves nothing. Also, the delegate reads views when it runs and not when it is created, so it works on the current list, including anything added or removed since the sort. Order assigns currentSort only after the sort has succeeded, so a selector that throws leaves the previous remembered sort in place, just as it leaves the flag unflipped.

Reapplying replaces views with a new list object, which Order already does on every sort. Code that holds on to the old list across an update would miss the new order once the option is on, so a screen that turns it on should read the collection again after updating. How often Update runs still has to be checked before a screen with many products enables it, though one sort per call is probably cheap next to updating every view.

Tests should pin down the example: after a descending markup sort and a change to 12, the option off leaves C, A, B, while the option on gives A, C, B with matching indices. They should also check that the following OrderByMarkup is ascending, that ReapplySort before any sort changes nothing, that equal keys don't swap places, and that removal leaves no gap when the option is on. A last case should sort by one column and then another, and confirm that only the later one is reapplied.

@@ -2,7 +2,9 @@
  * Groups product views under the top-level category of the view the collection is built with, and
  * lets the UI sort them by one column at a time. Each OrderBy method hands a selector and a
  * direction flag to Order. Order re-sorts the list, flips the flag so the next sort on that column
- * reverses, and renumbers every view's index to match its new position.
+ * reverses, and renumbers every view's index to match its new position. Order also remembers the
+ * sort it made, so ReapplySort can repeat it in the same direction once the values have changed.
+ * With keepSorted on, Update and RemoveView do that by themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
         private bool ascendingByLastMonthConsumption;
         private bool ascendingByLastYearConsumption;
         private bool ascendingByMarketValue;
+
+        /// <summary>
+        /// Repeats the last sort on the current views, with the column and direction it was made
+        /// with, and returns the result as a new list. Null until the first sort. The direction is
+        /// kept here because the flags above already hold the direction of the next sort.
+        /// </summary>
+        private Func<List<ProductAnalysisView>> currentSort;
+
+        /// <summary>
+        /// When true, Update and RemoveView reapply the last sort, so the order follows the values
+        /// and the indices have no gaps. Off by default: the order then changes only when one of
+        /// the OrderBy methods or ReapplySort is called. Turning it on does not sort at once; call
+        /// ReapplySort for that.
+        /// </summary>
+        public bool keepSorted { get; set; }
 
         /// <summary>
         /// A new collection is never empty: it starts with the given view and takes that view's
@@ -59,6 +76,11 @@
         public override void RemoveView(ProductAnalysisView view)
         {
             views.Remove(view);
+
+            if (keepSorted)
+            {
+                ReapplySort();
+            }
         }
 
         public override void Update(GameDate gd)
@@ -66,6 +88,12 @@
             foreach (var view in views)
             {
                 view.Update(gd);
+            }
+
+            // Sort only once every view is up to date, so that all keys belong to the same date.
+            if (keepSorted)
+            {
+                ReapplySort();
             }
         }
 
@@ -119,6 +147,22 @@
         }
 
         /// <summary>
+        /// Repeats the last sort in the same direction and renumbers the views. Unlike the OrderBy
+        /// methods it flips no flag, so the next sort on the column still reverses. Does nothing
+        /// when the collection has not been sorted yet.
+        /// </summary>
+        public void ReapplySort()
+        {
+            if (currentSort == null)
+            {
+                return;
+            }
+
+            views = currentSort();
+            UpdateIndices();
+        }
+
+        /// <summary>
         /// OrderBy and OrderByDescending are stable, so views with equal keys keep their previous
         /// relative order, and the sorted result replaces views as a new list. With ascending false
         /// and profits 5, -2, 9, the list becomes 9, 5, -2 and the flag turns true, so the next
@@ -126,9 +170,15 @@
         /// </summary>
         private void Order<T>(Func<ProductAnalysisView, T> selector, ref bool ascending)
         {
-            views = ascending ?
+            // A lambda cannot capture the ref flag, and the flag is flipped below, so the direction
+            // of this sort is copied for later use by ReapplySort.
+            bool sortAscending = ascending;
+            Func<List<ProductAnalysisView>> sort = () => sortAscending ?
                         views.OrderBy(selector).ToList() :
                         views.OrderByDescending(selector).ToList();
+
+            views = sort();
+            currentSort = sort;
 
             ascending = !ascending;
             UpdateIndices();
